Building all images is an all-or-nothing wait. Once the batch starts there is no way to call off the images that have not begun, the status line only says "Building images…", and no build output appears until the last image finishes. If something throws partway, the output gathered so far is lost. I want to be able to stop a batch once the current image is done, see which image is building and how many there are, and read each image's output as it completes, starting from an empty log. The closing message should say how many images were never started.

BuildAllAsync walks a copy of Images, skips items whose CanBuild is false, and awaits one BuildAsync after another. Nothing inside that loop looks at anything the user could change while it runs, so the batch ends only when every buildable item has been tried or something throws. For a handful of images that is tolerable. For slow builds it means that one click commits the user to the whole list.

The feedback problem has the same root. The output is collected in the local logs list and assigned to Log once, after the loop. Until then the screen shows whatever Log held before. If BuildAsync throws on the third image, the assignment is never reached and the sections for the first two disappear with the local. The busy message is fixed when the work is handed to RunExclusiveAsync, so it cannot say where the batch has got to.

The obvious stronger alternative is real cancellation, with a token handed to BuildAsync so the running build is killed. The only call I can rely on passes just the image tag, and whether the service has anything for a token to interrupt still has to be checked. Stopping between images needs nothing from the service, and the image in progress gets an ordinary result, succeeded or failed, instead of a half-finished state that would need its own status. I choose that.

The stop command cannot use either of the existing gates. Both idle and canMutate are false while an operation is running, which is exactly when stopping matters. It also must not go through RunExclusiveAsync, because that returns at once when IsBusy is set. So StopBuildAll is a plain synchronous method that raises a flag, and its command follows a computed property of its own, CanStopBuildAll.

I want that property to be honest about when a stop can do something. A stop takes effect only before the next image starts, so during the last image it would be an empty promise. HasQueuedBuilds is therefore set before each build to whether any image remains after this one. With a queue of three it is true for the first two and false for the third. With a queue of one it is never true, and a single-image build through BuildImageAsync never touches it.

CanStopBuildAll is HasQueuedBuilds without a pending request, so the command also turns itself off after the first press. As with the other computed properties in this class, there is no backing field, so both setters have to raise its change notification. Without that, the can-execute stream would stay at its first value and the button would never come alive.

StopBuildAll checks CanStopBuildAll again itself. A direct Execute on a reactive command is not necessarily held back by its can-execute stream, and a request recorded while nothing is running would make the next batch end before its first image. The check costs one line and keeps the flag meaningful only inside a batch.

To say "2 of 5" the loop needs its total up front, so the buildable items are filtered into a queue before it starts. Today CanBuild is read just before each item's turn. The two agree unless CanBuild changes for a waiting item during the batch, which probably does not happen while other operations are locked out, though it is worth confirming in DockerImageItem. A fixed queue also gives the number never started by simple subtraction.

The progress text has a catch in RunExclusiveAsync. Its finally block puts the earlier status back only if DockerStatus still equals busyMessage. If the loop wrote its own text directly into DockerStatus and a build then threw, the comparison would fail and the line would claim an image is still building after everything had ended. So the busy text gets one writer, SetBusyStatus, which remembers the latest one in _busyStatus, and the finally block compares against that. Operations that never change their text behave as before, because the remembered value is then the busyMessage they passed in.

Take three buildable items, Alpha, Beta and Gamma, where every build succeeds and the user wants out during Alpha. Under the present lines there is nothing to press, all three are built, and the message is "Built 3 images". Under the new lines the status reads "Building Alpha (1 of 3)…", then "Stopping after the current image…". Alpha finishes, the loop condition sees the request, and the message becomes "Built 1 image, stopped with 2 not started", not flagged as an error. Had Alpha failed, it would be "Built 0, failed 1, stopped with 2 not started", flagged as an error as any failure is.

Now take the same three with no stop and an exception from BuildAsync on Gamma. At present Log keeps its old content, which may belong to an entirely different operation. With the new lines Log is emptied at the start and rebuilt after each image, so it holds the sections for Alpha and Beta when the exception arrives. The catch and its error message are untouched. DockerStatus is "Building Gamma (3 of 3)…" at that moment, matches _busyStatus, and goes back to what it was before the batch.

The messages for batches that run to the end stay as they are: "Built 2, failed 1", "Built 1 image", and "Built 0 images" when nothing is buildable, because the extra clause is appended only when notStarted is above zero. In the empty case Log still ends up empty, as joining an empty list gives today. The reload after the batch still passes preserveBuildStatus as true, so the marks set before a stop survive it. Clearing matters as well: the finally block resets HasQueuedBuilds before IsStopRequested, since the other order would make CanStopBuildAll flicker to true for an instant after a stopped batch.

Outside this class little should have to move. The view model is registered as a transient service in Program, and its constructor parameters do not change, so resolving it works as before. The new command does need a button bound to StopBuildAllCommand before anyone can press it, and that belongs in the view. Existing bindings to Log and DockerStatus should probably pick up the live values without changes.

A test with a fake image service whose builds complete on demand can pin this down. It should stop during the first of three and check that BuildAsync was called once, that the message counts two not started, and that a second batch then runs in full. It should check that stopping is unavailable during the last image, during a single-image build and while idle. It should read Log between two builds, and it should throw from a later build to confirm that the earlier sections remain and the previous DockerStatus returns.

@@ -44,6 +44,11 @@
         ResetBaseImageCommand = ReactiveCommand.CreateFromTask<DockerImageItem>(ResetBaseImageAsync, idle);
         SaveDecorationsCommand = ReactiveCommand.CreateFromTask<DockerImageItem>(SaveDecorationsAsync, idle);
         RemoveImageCommand = ReactiveCommand.CreateFromTask<DockerImageItem>(RemoveImageAsync, canMutate);
+        // Stopping has to be possible while a batch holds IsBusy, so this command follows
+        // CanStopBuildAll and uses neither idle nor canMutate.
+        StopBuildAllCommand = ReactiveCommand.Create(
+            StopBuildAll,
+            this.WhenAnyValue(vm => vm.CanStopBuildAll));
 
         // The first inventory load is started without awaiting it. RunExclusiveAsync sets IsBusy
         // before its first await, so idle-gated commands are disabled while it runs, and any
@@ -169,9 +174,42 @@
         private set => this.RaiseAndSetIfChanged(ref _isBuilding, value);
     }
 
+    /// <summary>
+    /// True while BuildAllAsync still has images it has not started. It turns false as the last one
+    /// starts, because a stop only takes effect between images.
+    /// </summary>
+    private bool _hasQueuedBuilds;
+    public bool HasQueuedBuilds
+    {
+        get => _hasQueuedBuilds;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _hasQueuedBuilds, value);
+            this.RaisePropertyChanged(nameof(CanStopBuildAll));
+        }
+    }
+
+    /// <summary>
+    /// Set by StopBuildAll and read by BuildAllAsync before each image. RunExclusiveAsync clears
+    /// it, so a request never reaches a later batch.
+    /// </summary>
+    private bool _isStopRequested;
+    public bool IsStopRequested
+    {
+        get => _isStopRequested;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isStopRequested, value);
+            this.RaisePropertyChanged(nameof(CanStopBuildAll));
+        }
+    }
+
+    public bool CanStopBuildAll => HasQueuedBuilds && !IsStopRequested;
+
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> StartDockerCommand { get; }
     public ReactiveCommand<Unit, Unit> BuildAllCommand { get; }
+    public ReactiveCommand<Unit, Unit> StopBuildAllCommand { get; }
     public ReactiveCommand<DockerImageItem, Unit> BuildImageCommand { get; }
     public ReactiveCommand<DockerImageItem, Unit> SaveBaseImageCommand { get; }
     public ReactiveCommand<DockerImageItem, Unit> ResetBaseImageCommand { get; }
@@ -207,19 +245,26 @@
     /// Images are built one after another. Items whose CanBuild is false are skipped and counted
     /// neither as built nor as failed. For example, three buildable items with one failure give
     /// "Built 2, failed 1" as an error, one success gives "Built 1 image", and no buildable items
-    /// give "Built 0 images" with no error.
+    /// give "Built 0 images" with no error. A stop request lets the current image finish and leaves
+    /// the rest alone, so stopping during the first of three gives "Built 1 image, stopped with 2
+    /// not started" when that image succeeds.
     /// </summary>
     private async Task BuildAllAsync()
         => await RunExclusiveAsync(async () =>
         {
             IsBuilding = true;
+            // The queue is fixed up front so that progress can be shown against a known total.
+            var queue = Images.Where(item => item.CanBuild).ToList();
             var logs = new System.Collections.Generic.List<string>();
             var built = 0;
             var failed = 0;
-
-            foreach (var item in Images.ToList())
+            Log = string.Empty;
+
+            for (var index = 0; index < queue.Count && !IsStopRequested; index++)
             {
-                if (!item.CanBuild) continue;
+                var item = queue[index];
+                HasQueuedBuilds = index < queue.Count - 1;
+                SetBusyStatus($"Building {item.Name} ({index + 1} of {queue.Count})…");
                 item.BuildStatus = DockerImageBuildStatus.Building;
                 var result = await _images.BuildAsync(item.ImageTag);
                 item.BuildStatus = result.Succeeded
@@ -231,14 +276,34 @@
                 if (!string.IsNullOrWhiteSpace(result.Log)) logs.Add(result.Log.TrimEnd());
                 if (result.Succeeded) built++;
                 else failed++;
+                // The log is published after every image, so it can be read during the batch and
+                // survives an exception from a later build.
+                Log = string.Join("\n", logs);
             }
 
-            Log = string.Join("\n", logs);
-            SetStatus(failed == 0 ? $"Built {built} image{(built == 1 ? "" : "s")}" : $"Built {built}, failed {failed}", failed > 0);
+            var notStarted = queue.Count - built - failed;
+            var message = failed == 0
+                ? $"Built {built} image{(built == 1 ? "" : "s")}"
+                : $"Built {built}, failed {failed}";
+            if (notStarted > 0) message += $", stopped with {notStarted} not started";
+            SetStatus(message, failed > 0);
             // preserveBuildStatus keeps the Succeeded and Failed marks just set, because the
             // reload replaces every item object.
             ApplyInventory(await _images.ListAsync(), preserveBuildStatus: true);
         }, "Building images…");
+
+    /// <summary>
+    /// Asks the running batch to end after its current image. This does not go through
+    /// RunExclusiveAsync, which would drop the call because the batch is still running.
+    /// </summary>
+    private void StopBuildAll()
+    {
+        // A request recorded outside a batch would end the next one before its first image.
+        if (!CanStopBuildAll) return;
+
+        IsStopRequested = true;
+        SetBusyStatus("Stopping after the current image…");
+    }
 
     private async Task BuildImageAsync(DockerImageItem item)
         => await RunExclusiveAsync(async () =>
@@ -362,7 +427,7 @@
 
         var status = DockerStatus;
         IsBusy = true;
-        DockerStatus = busyMessage;
+        SetBusyStatus(busyMessage);
         try
         {
             await work();
@@ -379,10 +444,24 @@
         {
             IsBusy = false;
             IsBuilding = false;
+            // HasQueuedBuilds goes first, so CanStopBuildAll does not turn true in between.
+            HasQueuedBuilds = false;
+            IsStopRequested = false;
             // Work that did not read the daemon's status again (a save, or a failure) puts back
             // the status from before it.
-            if (DockerStatus == busyMessage) DockerStatus = status;
-        }
+            if (DockerStatus == _busyStatus) DockerStatus = status;
+        }
+    }
+
+    /// <summary>
+    /// Work that changes its busy text while running does so through SetBusyStatus, so that
+    /// RunExclusiveAsync still recognises the text as its own and can replace it at the end.
+    /// </summary>
+    private string _busyStatus = string.Empty;
+    private void SetBusyStatus(string message)
+    {
+        _busyStatus = message;
+        DockerStatus = message;
     }
 
     private void SetStatus(string message, bool isError)
